A bit signal can only be addressed through two separate numbers, so the usual single notation such as "37.5" (address 37, bit 5) cannot be read from a signal, assigned to it, or put in the "Address" element of an XML configuration. Please support that notation in all three places. It must hold only values that the binary settings can store. Assigning bad text should fail with an error and leave the signal unchanged. If a configuration also has a "BitNr" element, that element decides the bit. Existing configurations must load as before, and the saved formats must not change.

The class keeps its position as two numbers, Address and BitNr, and every way in or out treats them separately. LoadXml asks XmlHelper.LoadElementInt for "Address" and then for "BitNr", each with its own fallback. There is no member that gives or takes the pair as one text. Anyone who has "37.5" in hand, from a wiring list or a form field, has to split it and check both halves before touching the signal, and each place that does this will probably choose slightly different rules.

The loading side shows the gap best. Take a node whose signal number is 12, with "37.5" in "Address" and no "BitNr". Today the bit is the remainder of the signal number by 16, so it becomes 12, and the 5 in the text plays no part. What the integer helper makes of "37.5" I would still have to check, but it returns one int, so it cannot deliver both parts. Under the new loading code the same node gives address 37 and bit 5.

I want one parser that everything shares, so TryParseBitAddress becomes a static method that reports success and hands back both numbers. SetBitAddress builds on it for callers with a text to assign, GetBitAddress produces the text, and LoadXml uses the same parser. Parsing inside LoadXml alone would be shorter, but it would leave code that assigns a text to write the split again, and the two would drift apart.

The limits need a single home as well. SerializeSettings already states what can be stored: 0 to 134217727 for the address and 0 to 31 for the bit, written as bare literals. A text such as "37.40" should not be accepted if the binary settings have no room for bit 40. I turn the two upper bounds into the constants MaxAddress and MaxBitNr and use them both in the parser and in the two Exchange calls. The values are identical, so the binary side behaves as it does now. That matters because DigitalSignal2 overrides SerializeSettings and calls the base version.

The parser must be strict about what counts as a number. The text is trimmed at the ends, split at the dot, and must give exactly two parts. Each part is read with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner blanks, no thousands separator, and no dependence on the regional settings of the machine. Reading the text as a decimal fraction would be wrong in any case, because "37.1" and "37.10" are different bits, 1 and 10. With integer parts they stay different.

For assignment I throw a FormatException on bad text instead of clamping. Clamping a single number is tolerable, but silently turning a mistyped "37.40" into some other bit would point the signal at the wrong place in the data. SetBitAddress parses first and assigns only after both halves are known to be good, so a rejected text changes nothing. The assignments go through the Address and BitNr properties, not the fields, because both are virtual and a subclass may keep the value elsewhere. GetBitAddress reads through the same properties for the same reason.

In LoadXml the order of precedence needs care. An explicit "BitNr" element should keep deciding the bit, since that is what it does today. So the bit found in the combined text only replaces the fallback value handed to LoadElementInt. With "37.5" and a "BitNr" of 7, the result is address 37 and bit 7. With "37.5" alone it is bit 5. The comment above the base load says that missing elements default to the signal number and its remainder, and it has to mention this exception.

Plain configurations must not notice any of this. A node with "37" in "Address", signal number 12 and no "BitNr" is not a combined text, because it has only one part. It goes through the same LoadElementInt call with the same default and ends up at address 37, bit 12, exactly as before. A missing element makes the lookup return null and takes that same path. A combined text that the parser refuses, like "37.40" or "37.x", also falls through to the existing call, so whatever the helper does with malformed numbers stays in force. I do not want loading to gain a new exception.

I leave saving alone: the notation is an extra way to write a configuration by hand, and the two separate elements remain the stored form. Anything that already reads saved files keeps working. One asymmetry remains. GetBitAddress formats whatever the properties hold, so if someone has set a bit number above 31 directly, the resulting text is refused on the way back in. Such a signal is already outside the range given to the binary exchange, so I accept that.

Tests should pin down the parser first: "37.5", " 37.5 ", "0.0" and "134217727.31" succeed, while null, an empty text, "37", "37.", "37.32", "-1.5" and "1.2.3" fail. Next, a failed SetBitAddress must leave the earlier address and bit in place, and a text from GetBitAddress must be accepted again for values in range. For loading, I would cover the combined text with and without "BitNr", the plain integer form, and both elements missing.

@@ -2,9 +2,11 @@
  * Bit-addressed signal holding an address and a bit number. They are written to and read from the
  * XML elements "Address" and "BitNr", and to the binary settings under keys 101 and 103 after the
  * base class data. Key 102 gets an empty string, the slot where analog signals keep their data
- * type.
+ * type. When loading XML, "Address" may also carry both numbers in the form "37.5" (address 37,
+ * bit 5); saving always uses the two separate elements.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using qualelia;
 using qualelia.Utility;
@@ -12,6 +14,10 @@
 [Serializable]
 public class BitSignal : SignalBase
 {
+	//upper limits of the binary settings, they also apply to the text form
+	private const int MaxAddress = 134217727;
+	private const int MaxBitNr = 31;
+
 	protected int bitNr;
 
 	//constructor
@@ -48,6 +54,44 @@
     }
 	#endregion
 
+	#region text form "address.bit"
+
+	//split a text like "37.5", the results are only meaningful if true is returned
+	public static bool TryParseBitAddress(string text, out int address, out int bit)
+	{
+		address = 0;
+		bit = 0;
+
+		string[] parts = (text ?? string.Empty).Trim().Split('.');
+		if (parts.Length != 2) return false;
+
+		// NumberStyles.None takes digits only, so signs and inner blanks are refused. The bit is a
+		// number of its own and not a fraction: "37.1" is bit 1, "37.10" is bit 10.
+		return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out address)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bit)
+			&& address <= MaxAddress
+			&& bit <= MaxBitNr;
+	}
+
+	//address and bit number as one text
+	public string GetBitAddress()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.Address, this.BitNr);
+	}
+
+	//set address and bit number from one text, a bad text leaves both unchanged
+	public void SetBitAddress(string text)
+	{
+		int address;
+		int bit;
+		if (!TryParseBitAddress(text, out address, out bit))
+			throw new FormatException("'" + text + "' is not a valid bit address, expected e.g. 37.5");
+
+		this.Address = address;
+		this.BitNr = bit;
+	}
+	#endregion
+
 	//create XML element from port
 	public override XmlElement CreateXmlElement(XmlDocument doc, bool includeForwarding)
 	{
@@ -66,14 +110,28 @@
     public override void LoadXml(XmlNode node, int defaultDataSize, bool includeForwarding)
 	{
 		// After the base load, missing elements default to the signal number and its remainder by
-		// 16; for example, SignalNr 37 gives address 37 and bit 5.
+		// 16; for example, SignalNr 37 gives address 37 and bit 5. If "Address" holds a combined
+		// text, its bit is the default for a missing "BitNr" instead.
 		base.LoadXml(node, defaultDataSize, includeForwarding);
 
-		//address
-		this.Address = XmlHelper.LoadElementInt(node, "Address", (int)signalId.SignalNr);
+		int defaultBit = (int)(signalId.SignalNr % 16);
+
+		//address, either combined with the bit or as plain number
+		XmlElement addressElem = node["Address"];
+		int address;
+		int bit;
+		if (addressElem != null && TryParseBitAddress(addressElem.InnerText, out address, out bit))
+		{
+			this.Address = address;
+			defaultBit = bit;
+		}
+		else
+		{
+			this.Address = XmlHelper.LoadElementInt(node, "Address", (int)signalId.SignalNr);
+		}
 
 		//bit number
-        this.BitNr = XmlHelper.LoadElementInt(node, "BitNr", (int)(signalId.SignalNr % 16));
+        this.BitNr = XmlHelper.LoadElementInt(node, "BitNr", defaultBit);
 	}
 
 	//serialization
@@ -83,10 +141,10 @@
 		base.SerializeSettings(read, bs);
 
 		//offset
-		bs.Exchange(read, 101, ref this.offset, this.offset, 0, 134217727);
+		bs.Exchange(read, 101, ref this.offset, this.offset, 0, MaxAddress);
 
 		//bit as int
-		bs.Exchange(read, 103, ref this.bitNr, this.bitNr, 0, 31);
+		bs.Exchange(read, 103, ref this.bitNr, this.bitNr, 0, MaxBitNr);
         this.BitNr = this.bitNr;
 
 		//empty string
